When a user who is not logged in hits a protected page, the login redirect keeps only the request path. Any query string is dropped, so after login the user lands on /Order/List instead of /Order/List?page=2. Callers should be able to ask for the full original address, query included, to be carried through safely. The current behaviour stays the default.

BaseCheckLogin builds its failure redirect up front from context.Request.Path and formats it as "{0}?returnUrl={1}". Request.Path never contains the query string, so whatever filters, paging or ids the user had in the address are lost on the way through the login page. Swapping Path for the raw URL is not enough on its own. The raw URL would be pasted unencoded after "returnUrl=", and its own "?" and "&" would break the login URL's query. A request for /Order/List?page=2&size=10 would turn size into a separate parameter of the login page rather than part of returnUrl.

I want this as an opt-in parameter rather than a new default. The attribute that guards actions calls BaseCheckLogin<MoUserData> positionally with 30 and "/User/Login". The login page probably compares or redirects on the plain path it receives today. Changing what every guarded action sends would be a wider change than this feature needs. A trailing optional bool, bKeepQuery defaulting to false, keeps that call compiling and producing the identical redirect.

The return address moves into a small private helper, BuildReturnUrl. With the flag off it returns Request.Path untouched, exactly as today. With the flag on it returns Request.RawUrl passed through HttpUtility.UrlEncode, which is available because System.Web is already imported. Encoding only in the new mode is deliberate: the old output stays byte-for-byte the same. ASP.NET decodes query values when the login action reads returnUrl, so that action probably needs no change to get the original path and query back. I considered also making the separator depend on whether loginUrl already contains "?". That would change results for existing callers with such URLs and is a separate concern, so the format string stays as it is.

Two examples for a request to /Order/List?page=2. With the flag off or omitted, the redirect is /User/Login?returnUrl=/Order/List, the same as now. With bKeepQuery true, it becomes /User/Login?returnUrl=%2fOrder%2fList%3fpage%3d2, and reading returnUrl on the login page yields /Order/List?page=2. A request with no query string and the flag on gives /User/Login?returnUrl=%2fOrder%2fList, which decodes back to the same path. The comment above the redirect construction also has to describe the new mode, since it currently promises only the path form.

A test should pin down three things. The default call gives exactly the current string. The flag on encodes the "?" and "&" of the original query, so the login URL has a single returnUrl parameter. Decoding that parameter gives back RawUrl unchanged. Every failure path still returns the same rr object: no cookie, missing cache entry, or an exception. So the new address is used consistently without touching the try block. Nothing in the cookie or cache handling changes.

@@ -43,14 +43,16 @@
         /// <param name="context">Context对象</param>
         /// <param name="t">获取登录对象</param>
         /// <param name="loginUrl">登录路径</param>
+        /// <param name="bKeepQuery">是否在returnUrl中保留查询字符串</param>
         /// <returns>未登录返回跳转登录的对象结果</returns>
-        public static RedirectResult BaseCheckLogin<T>(HttpContextBase context, out T t, int nAddCookieExpires = 30, string loginUrl = "/User/Login") 
+        public static RedirectResult BaseCheckLogin<T>(HttpContextBase context, out T t, int nAddCookieExpires = 30, string loginUrl = "/User/Login", bool bKeepQuery = false) 
             where T : class, new()
         {
 
-            string path = context.Request.Path;
+            string path = BuildReturnUrl(context, bKeepQuery);
             // Built first so every failure path returns the same redirect; a current path of
-            // /Order/List gives /User/Login?returnUrl=/Order/List.
+            // /Order/List gives /User/Login?returnUrl=/Order/List. With bKeepQuery the raw URL is
+            // encoded, so /Order/List?page=2 gives /User/Login?returnUrl=%2fOrder%2fList%3fpage%3d2.
             RedirectResult rr = new RedirectResult(string.Format("{0}?returnUrl={1}", loginUrl, path));
             t = null;
             try
@@ -117,5 +119,21 @@
             }
             return rr;
         }
+
+        /// <summary>
+        /// 获取登录后返回的地址
+        /// </summary>
+        /// <param name="context">HttpContextBase</param>
+        /// <param name="bKeepQuery">是否保留查询字符串</param>
+        /// <returns>不保留时返回原始路径，保留时返回编码后的完整地址</returns>
+        private static string BuildReturnUrl(HttpContextBase context, bool bKeepQuery)
+        {
+            if (!bKeepQuery)
+            {
+                return context.Request.Path;
+            }
+            // Encoded so the query of the original request stays inside the returnUrl value.
+            return HttpUtility.UrlEncode(context.Request.RawUrl);
+        }
     }
 }
